The UI hub can only say yes or no when asked whether the UI is in use. A view, a pause, a hovering pointer and a dragged item all look the same, so a component that should stop for a pause screen but carry on under a mere hover cannot tell them apart, and it must keep asking to notice a change. Callers should be able to learn which causes hold and to be told when they change, including promptly when the hub closes the UI. The existing yes/no answer must stay as it is.

IsUse looks at four things: whether UI_Control reports a view, whether it reports a pause, whether it reports a hover, and whether DragItemCtrl.isDrag is set. Each of them ends in the same return true. The method therefore knows at that moment exactly why the UI has the player's input, and it throws that away before answering.

That matters because the four causes are not alike. A view or a pause means a screen is up and the game behind it should generally wait. A hover or a drag means only that the pointer is busy, which is a reason to ignore a click but hardly a reason to stop everything else. The present code even pairs them this way, with view and pause in the first condition and hover and drag in the second, yet the pairing never reaches a caller.

The second gap is time. IsUse describes the instant it is called, so a component that wants to react when the player gets control back has to ask every frame and remember the previous answer. The weapon slot code already checks IsUse before it acts, which suits a decision made on the spot. It does not suit something that should happen once, at the change.

I want one place that works out the causes, with everything else derived from it. GetUse builds a UseReason value from the same four sources, and IsUse becomes the question of whether that value differs from None. UseReason is a flags enum because the causes overlap freely: an item being dragged across a panel is usually a hover and a drag together, and a single-valued enum would force me to invent a priority between them.

Take a pointer over the UI with an item being dragged and no view or pause. Today IsUse returns true and nothing more can be learned. With the new code GetUse returns Hover and Drag together, which is 4 plus 8, so 12. IsUse is still true, while IsUseBy(UseReason.Screen) is false because Screen is 3 and shares no bit with 12. A component that only cares about screens can now carry on.

Now let the pointer slide off the panel while the drag continues. IsUse goes from true to true, so even a caller polling each frame sees nothing happen. GetUse goes from 12 to 8, and listeners of UseChanged receive the old and the new value. I pass both because a listener that only cares about taking or returning control can compare each with None, and one that cares about a single cause can test that bit on either side.

The alternative closest to hand is four more yes/no methods, one per cause. That would answer the first gap but leave the second open, and a caller interested in two causes would combine separate calls itself. Another option is to raise notifications from wherever the view, pause, hover or drag flags change. That would be more exact, but it spreads the job over UI_Control and DragItemCtrl, when the hub is already the point where the four are brought together.

So the hub compares once per frame, in LateUpdate, after the ordinary Update calls have had their chance to move the flags. LateUpdate still runs when the time scale is zero, so a pause done that way is announced too. The price is that a cause which appears and vanishes between two comparisons is never announced. For handing control back and forth I find that acceptable, and IsUse remains available for an immediate answer.

Close deserves its own comparison. The lab system calls it to dismiss the UI, and if it runs late in a frame the listeners would otherwise wait for the next one. With only View set, Close can announce View to None before it returns, provided UI_Control clears its view flag synchronously, which is probable but should be checked. If it does not, the next LateUpdate picks the change up. If the pointer was hovering as well and still counts as hovering, the announcement is View and Hover to Hover, which is correct as well.

When nobody listens, RefreshUse should cost nothing. It resets lastUse to None and returns without querying UI_Control, so existing scenes gain no per-frame queries. The reset also has a useful effect: if the first listener arrives while a view is already up, the next comparison finds None against View and tells it. A listener that joins others later gets no such catch-up and should read GetUse when it subscribes, and the comment on the event says so.

Listeners may call back into the hub, and the likely case is one that calls Close in response to a change. Without care, a nested announcement would reach some listeners before the outer one did, so they would hear the changes in the wrong order. The isAnnouncing flag makes the nested comparison return at once, and the following LateUpdate reports whatever changed. The flag is cleared in a finally block, because a listener that throws must not silence the hub for good. Since lastUse is stored before the event is raised, the same change is not announced again after such a failure.

One difference inside IsUse is worth naming. Today a view or a pause ends the method before hover is asked, whereas GetUse always consults all four sources. The boolean result is the same for every combination, because any set bit gives true and no bits give false. It does rely on IsHover being a plain query that is safe to call while a screen is up. Its name suggests that, but I would confirm it in UI_Control.

A disabled hub gets no LateUpdate and so announces nothing from there. I leave that alone rather than announce None from OnDisable, because the causes might still hold and the event would then contradict IsUse. When the hub is enabled again, the first comparison sets the live state against the last announced one and reports the difference, if any.

Tests should run all sixteen combinations of the four sources and check that IsUse is false only when none is set and that GetUse carries exactly the matching bits. For the event, they should pin one call per change, none while the state is steady, and the right pair of values when a hover ends during a drag. A listener that calls Close should cause no nested call, and one that throws should not prevent the next change from being announced. A first listener subscribing during an open view should hear None to View.

@@ -1,13 +1,33 @@
 /*
  * A hub that holds the inventory and gear panels and forwards item moves and queries to them. It
  * relays weight and credit updates to UI_Control and wraps a child TimerCtrl. Callers check
- * IsInventory or IsInstall to pick a destination before calling the matching MoveTo method.
+ * IsInventory or IsInstall to pick a destination before calling the matching MoveTo method. It also
+ * works out why the UI is in use and tells listeners when the reasons change.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIMgr : MonoBehaviour
 {
+  /// <summary>
+  /// The causes that make the UI count as in use. Several can hold at the same time.
+  /// </summary>
+  [Flags]
+  public enum UseReason
+  {
+    None = 0,
+    View = 1,
+    Pause = 2,
+    Hover = 4,
+    Drag = 8,
+
+    // A screen is up, wherever the pointer is.
+    Screen = View | Pause,
+    // The pointer is busy with the UI.
+    Pointer = Hover | Drag
+  }
+
   public ContCtrl container;
   public InvCtrl inventory;
   public TacticalInvCtrl tacticalGear;
@@ -18,11 +38,58 @@
   public WeaponInvLCtrl weaponSub;
   public UI_Control uiControl;
 
+  /// <summary>
+  /// Raised with the previous and the current reasons when they differ. A listener that joins
+  /// others should read GetUse once on subscribing, since only later changes are announced.
+  /// </summary>
+  public event Action<UseReason, UseReason> UseChanged;
+
   private TimerCtrl timerCtrl;
+  private UseReason lastUse = UseReason.None;
+  private bool isAnnouncing = false;
 
   private void Awake()
   {
     timerCtrl = transform.Find("Timer").GetComponent<TimerCtrl>();
+  }
+
+  private void LateUpdate()
+  {
+    // Compared after the Update calls, so changes they make are announced in the same frame.
+    RefreshUse();
+  }
+
+  private void RefreshUse()
+  {
+    // A listener may call back into the hub. What it changes is announced by the next LateUpdate,
+    // so that every listener hears the changes in order.
+    if (isAnnouncing)
+      return;
+
+    // Without listeners nothing is tracked. Starting again from None lets the first listener hear
+    // about a UI that is already in use.
+    if (UseChanged == null)
+    {
+      lastUse = UseReason.None;
+      return;
+    }
+
+    UseReason current = GetUse();
+    if (current == lastUse)
+      return;
+
+    UseReason previous = lastUse;
+    lastUse = current;
+
+    isAnnouncing = true;
+    try
+    {
+      UseChanged(previous, current);
+    }
+    finally
+    {
+      isAnnouncing = false;
+    }
   }
 
   public void MoveToInventory(ItemCtrl item)
@@ -75,6 +142,8 @@
   public void Close()
   {
     uiControl.Close();
+    // Listeners need not wait for the next LateUpdate to learn that the UI has closed.
+    RefreshUse();
   }
   
   public void ShowInstall(InventoryItemCtrl item)
@@ -125,11 +194,33 @@
   /// </summary>
   public bool IsUse()
   {
-    if (uiControl.IsView() || uiControl.IsPause())
-      return true;
-    if (uiControl.IsHover() || DragItemCtrl.isDrag)
-      return true;
-    return false;
+    return GetUse() != UseReason.None;
+  }
+
+  /// <summary>
+  /// True while at least one of the given reasons holds. Example: UseReason.Screen ignores a
+  /// pointer that merely hovers the UI.
+  /// </summary>
+  public bool IsUseBy(UseReason reasons)
+  {
+    return (GetUse() & reasons) != UseReason.None;
+  }
+
+  /// <summary>
+  /// Every reason that holds right now, or None when the UI is not in use.
+  /// </summary>
+  public UseReason GetUse()
+  {
+    UseReason use = UseReason.None;
+    if (uiControl.IsView())
+      use |= UseReason.View;
+    if (uiControl.IsPause())
+      use |= UseReason.Pause;
+    if (uiControl.IsHover())
+      use |= UseReason.Hover;
+    if (DragItemCtrl.isDrag)
+      use |= UseReason.Drag;
+    return use;
   }
   
   public ItemCtrl GetWeapon()
